When the Player ends during a test, whether it crashes, refuses the server or quits, the helper reports it badly. A wait that sees the process gone throws a TimeoutException saying the text was "not seen", although nothing timed out. It gives no exit code. It can also miss lines the Player wrote just before ending, because the output readers still lag behind. Sending a command to an ended Player fails with a bare pipe error. Failures should say plainly that the Player ended, give its exit code and its name in the room, and show the last commands sent with everything it wrote.

The helper starts the Player with `dotnet Player.dll`, redirects stdin, stdout and stderr, and gathers both output streams into one `StringBuilder` through the async `OutputDataReceived` and `ErrorDataReceived` events. `WaitFor` polls that text every 50 ms for a string after a given position. Inside its loop it checks `_process.HasExited`, and if the process is gone it breaks out and throws a `TimeoutException` reading "'text' not seen". `Screen`, `WaitForScreen`, `Connect`, `EnterRoom` and `LeaveRoom` are all built on `Send` and `WaitFor`, so that one exit path decides how every test fails when the Player goes away.

There are three weaknesses in that path. The first is the exception type and its message. A test whose Player crashed reports a timeout, and the message leaves out the exit code, which is the one number that tells a clean quit from a crash. The second is a race. `HasExited` turns true as soon as the OS reaps the process, but the lines it wrote last may still be in the pipe, not yet handed to the `OutputDataReceived` handler. `WaitFor` reads `Output`, does not find the text, then sees `HasExited` and gives up. The text the test waited for can turn up a moment later. Only the parameterless `Process.WaitForExit()` waits for the redirected async streams to reach their end, and `WaitFor` never calls it.

The third is `Send`. It writes straight to `StandardInput`. Once the Player has ended, that write fails with an `IOException` about a broken pipe, which names neither the command nor the Player's state. In tests that run several players, such as the world tests that enter three or more players into one room, nothing in any message says which player died.

I want a single way to build the "Player ended" error, shared by every place that can find it out. I will write a private `Ended(string what)` that first calls `_process.WaitForExit()` so the output is complete. It then returns an `InvalidOperationException` whose message names what failed, says who ended with which exit code, and appends the recent story: the last commands sent and the whole output. I chose `InvalidOperationException` over a new exception type. Nothing in the tests catches these errors, and they only need a readable failure, so a new public type would add surface without any caller for it. I keep `TimeoutException` for real timeouts, so the two cases can now be told apart.

To list the commands, `Send` records each one in a `List<string>` under its own lock. `Parallel.ForEach` in the static `EnterRoom` calls `Send` on different instances, but a lock per list keeps any later cross-thread use safe as well. The story shows only the last ten commands, using `TakeLast(10)` inside the lock. A long test sends many `screen` polls, and ten lines are enough to see what led up to the end. A private `Sent()` formats that list, and `Story()` joins it with `Output`.

For the name, `EnterRoom(name, room, avatar)` already receives the player's name. I will save it in a field, and a small `Who` property gives "Player" before a room is entered and "Player Alice" after. That matters most in the multi-player tests, where each player's `WaitForScreen` may fail inside a `Parallel.ForEach` or a `Select`, and the bare output would not say whose process it was.

In `WaitFor` the order inside the loop is important. I read `HasExited` into a local first. If it is true, I call `WaitForExit()` and only then take `Output`. So a Player that wrote the text and then quit is always found, and `WaitFor` returns as it does today. Only when the drained output still lacks the text does it throw `Ended($"'{text}' not seen")`. If I checked `HasExited` after reading the output, the race would stay open. The loop condition `DateTime.UtcNow < deadline` and the 50 ms sleep stay as they are. The timeout message keeps its text and its output slice, and now also lists the last commands sent.

`Send` checks `HasExited` before writing and throws `Ended($"'{command}' not sent")`. The process can still die between that check and the write. For that case the write sits in a `try`, with a `catch (IOException) when (_process.WaitForExit(5000))`. The filter rethrows the first error untouched if the process is in fact still running, so a real stdin problem is not dressed up as an ended Player.

`WaitForScreen` calls `Screen()` in a loop, and `Screen()` now throws `Ended` from `Send` or from `WaitFor`. That error says "'screen' not sent" or "'== end ==' not seen", which hides which screen the test was waiting for. I will restructure the loop as `while (true)`. It takes the screen inside a `try` and catches `InvalidOperationException` only `when (_process.HasExited)`. It throws a new `InvalidOperationException` whose message starts with the same `what` the caller passed, for example "'MainUI(Clone)' not shown", followed by the inner message, and keeps the original as the inner exception. When the Player has not ended, the exception goes through unchanged. The timeout branch keeps its "not shown. Screen:" start and swaps the plain "Output:" part for the story, which still ends with "Output:" and the full output.

`WaitForExit(double seconds)` keeps its logic. Its timeout message changes from "Player did not end" to `Who` followed by "did not end" and the story. So with no name set it still begins "Player did not end", and it now shows what the Player was last told and last wrote.

Two examples. Say a test calls `Connect()` and the Player, having been sent `click StartButton`, exits with code 1 after printing a stack trace. Today `WaitForScreen` calls `Screen()`, and its `Send("screen")` throws an `IOException` about the pipe, or, if the write still succeeds, `WaitFor("== end ==")` throws `TimeoutException("'== end ==' not seen. Output: ...")`. After the change the test fails with "'MainUI(Clone)' not shown; 'screen' not sent: Player ended with code 1." followed by the commands `set Server https://localhost:7114`, `click StartButton`, `screen` and the whole output with the trace.

The second example: a test sends a quit-like command and then calls `WaitFor("bye")`, and the Player prints "bye" and exits at once. Today, if `HasExited` is seen before the "bye" line reaches `_output`, the test fails with "'bye' not seen". With the new order, `WaitForExit()` drains the streams, the search finds "bye", and `WaitFor` returns the output from `from`, just as it does when timing is lucky.

Every successful path keeps its results. `WaitFor` returns the same substring, `Screen` the same slice, `Connect`, `EnterRoom` and `LeaveRoom` the same screens, and `WaitForExit` the same exit code. The connect test that calls `Connect()` and then asserts `WaitForExit()` returns 0 depends on the main screen appearing before the Player ends, and that flow is untouched. I also add a public `HasEnded`, so a test can assert directly that a Player quit without reaching into the process. The header comment gets a line saying how an early end is reported.

One risk is the parameterless `WaitForExit()`: if the Player left a child process holding the pipes, it could block. The existing `WaitForExit(double)` already makes the same call after a timed wait, so the helper already depends on the streams closing when the Player ends. I accept the same assumption here. A test that should pin this down starts a Player with a bad `--data` folder, or one that quits on a command, and asserts that `WaitFor` throws an `InvalidOperationException` whose message contains "ended with code". A second test checks that text printed right before exit is still found.

@@ -1,4 +1,5 @@
 // Test helper: starts the Player as the README does, sends it commands and reads its answers and log.
+// When the Player ends early, helpers fail telling its exit code, the last commands sent and all it wrote.
 using System.Diagnostics;
 using System.Text;
 
@@ -6,6 +7,8 @@
 {
     readonly Process _process;
     readonly StringBuilder _output = new();
+    readonly List<string> _sent = new();
+    string _name;
     public string DataFolder { get; }
 
     public PlayerProcess(string dataFolder = null, ServerProcess server = null, string version = null)
@@ -41,21 +44,54 @@
 
     public string Output { get { lock (_output) return _output.ToString(); } }
 
-    public void Send(string command) => _process.StandardInput.WriteLine(command);
+    // Whether the Player has ended (by itself or by a command that quits it).
+    public bool HasEnded => _process.HasExited;
+
+    // The Player as failure messages name it: with its name in the room once it has entered one.
+    string Who => _name == null ? "Player" : $"Player {_name}";
+
+    // The last commands sent, for failure messages.
+    string Sent()
+    {
+        lock (_sent) return "Last commands:\n" + string.Join("\n", _sent.TakeLast(10));
+    }
+
+    // The last commands sent and all the Player wrote, for failure messages.
+    string Story() => $"{Sent()}\nOutput:\n{Output}";
+
+    // The error for a Player that has ended: waits for the rest of its output first, so that the story is whole.
+    InvalidOperationException Ended(string what)
+    {
+        _process.WaitForExit();
+        return new InvalidOperationException($"{what}: {Who} ended with code {_process.ExitCode}.\n{Story()}");
+    }
+
+    // Sends one command line; fails if the Player has ended, as nothing would read it.
+    public void Send(string command)
+    {
+        lock (_sent) _sent.Add(command);
+        if (_process.HasExited) throw Ended($"'{command}' not sent");
+        try { _process.StandardInput.WriteLine(command); }
+        catch (IOException) when (_process.WaitForExit(5000)) { throw Ended($"'{command}' not sent"); }
+    }
 
     // Waits until the output holds text (after the given position), and returns the output from there.
+    // If the Player ends without having written it, fails telling so rather than as a timeout.
     public string WaitFor(string text, int from = 0, double seconds = 30)
     {
         var deadline = DateTime.UtcNow.AddSeconds(seconds);
         while (DateTime.UtcNow < deadline)
         {
+            // Looked at before the output is read: once the Player has ended, all it wrote is in before the search.
+            bool ended = _process.HasExited;
+            if (ended) _process.WaitForExit();
             var output = Output;
             int at = output.IndexOf(text, Math.Min(from, output.Length), StringComparison.Ordinal);
             if (at >= 0) return output.Substring(from);
-            if (_process.HasExited) break;
+            if (ended) throw Ended($"'{text}' not seen");
             Thread.Sleep(50);
         }
-        throw new TimeoutException($"'{text}' not seen. Output:\n{Output.Substring(Math.Min(from, Output.Length))}");
+        throw new TimeoutException($"'{text}' not seen. Output:\n{Output.Substring(Math.Min(from, Output.Length))}\n{Sent()}");
     }
 
     // The answer to one `screen` command.
@@ -78,12 +114,17 @@
     {
         var deadline = DateTime.UtcNow.AddSeconds(seconds);
         string screen;
-        while (!shown(screen = Screen()))
+        while (true)
         {
-            if (DateTime.UtcNow > deadline) throw new TimeoutException($"{what} not shown. Screen:\n{screen}\nOutput:\n{Output}");
+            try { screen = Screen(); }
+            catch (InvalidOperationException e) when (_process.HasExited)
+            {
+                throw new InvalidOperationException($"{what} not shown; {e.Message}", e);
+            }
+            if (shown(screen)) return screen;
+            if (DateTime.UtcNow > deadline) throw new TimeoutException($"{what} not shown. Screen:\n{screen}\n{Story()}");
             Thread.Sleep(200);
         }
-        return screen;
     }
 
     // Chooses the server stand-in and connects to it; returns the main screen.
@@ -97,6 +138,7 @@
     // Connects, then enters the room with the avatar (the first of the list by default); returns the play screen.
     public string EnterRoom(string name, string room, string avatar = null)
     {
+        _name = name;
         Connect();
         if (avatar != null) Send("set AvatarList " + avatar);
         Send("set NameField " + name);
@@ -140,7 +182,7 @@
 
     public int WaitForExit(double seconds = 20)
     {
-        if (!_process.WaitForExit(TimeSpan.FromSeconds(seconds))) throw new TimeoutException("Player did not end");
+        if (!_process.WaitForExit(TimeSpan.FromSeconds(seconds))) throw new TimeoutException($"{Who} did not end.\n{Story()}");
         _process.WaitForExit();
         return _process.ExitCode;
     }
